Police can only set up on straight land tiles. Bends, junctions and crossroads on land carry no roadblock points and no spike strip points, so a player who keeps turning is never blocked there, although each of those tiles has clear road between its centre and its edges. Every land tile should offer the police a roadblock and a spike strip on each way out, clear of the centre junction and within the tile. Straight tiles must keep exactly the single roadblock and strip they have now, in the same places, and water and shore tiles must still have none.

The police read two arrays from each tile, m_roadblockPoints and m_spikeStripPoints. Today BuildTile sets both to empty arrays and then fills them only when bStraight && !bWater holds. bStraight is true for two masks alone, 9 (north and south) and 6 (east and west). Any land tile with another mask ends up with two empty arrays, so as far as its data goes there is nowhere on it to stand a barrier or lay spikes.

I see no sign that this is a rule of the game. The block places everything relative to one direction, qAlong, running through the tile's centre. That suits a straight, but it means nothing on a bend, where the line through the centre leaves the road, and it is a poor fit on a crossroads, where a barrier in the middle would sit on the junction and close none of the ways out. The points were probably left off those tiles because this single placement doesn't carry over.

What does carry over is the arm. The anchor loop already visits each open side with its direction vDir and its running index n, and it places the spawn point there as a distance along vDir. A roadblock on an arm is the same sort of thing: a position along vDir and a rotation facing along it. So I put the new points in that loop and use n as the slot, which gives one roadblock and one strip for each open side, in anchor order.

The simpler alternative is to drop the bStraight condition and let the existing block run for all land tiles. I reject it because of the centre. With qAlong falling back to forward for every mask but 6, a bend with mask 3, open north and east, would get its strip at (0, 0, -25), south of the centre, where the tile has no road at all. The other option, treating straights as two arms as well, would be more uniform, but it would move points that tiles already have and turn one roadblock into two. I keep the straight case as it is.

The distances need care, because an arm is shorter than a whole straight. The tile is 100 m across, so the edge is 50 m from the centre, and the centre junction's box takes the first 15 m, half of the 30 m road width. That leaves 35 m. I stand the barrier 35 m out, make the no-traffic trigger 30 m long so that it covers 20 m to 50 m, and lay the spikes 15 m before the barrier, at 20 m. The trigger stops exactly at the tile's edge and never reaches into the junction box. Reusing the straight's 40 m trigger at that spot would spill 5 m into the neighbouring tile.

The facing follows from the straight. There the spikes lie at -25 along qAlong and the two vehicle points at +4, so somebody driving along qAlong meets the strip, then the barrier, then the cars. On an arm I face the block outwards along vDir, so a player leaving the centre meets them in that same order at 20 m, 35 m and 39 m. A player coming in by that arm meets the cars first, which is also what already happens to anyone who drives a straight against qAlong, so this adds no new kind of oddity.

Two land tiles show the difference. For mask 3 the present lines give two arrays of length 0. The new lines give length 2: the north roadblock at (0, 0, 35) with its strip at (0, 0, 20), and the east one at (35, 0, 0) with its strip at (20, 0, 0). For mask 15 both arrays go from empty to four entries, one for each side.

For mask 9 on land nothing should move. The roadblock still sits at the tile's origin facing forward, the strip is at (0, 0, -25) turned by 90 degrees, and the trigger is 40 m long. Mask 6 still turns all this to face right, which puts the strip at (-25, 0, 0). The objects also keep their plain names, RoadblockPoint and SpikeStripPoint, while the ones on arms carry the side's name in front, so a lookup by name on a straight finds what it finds now.

Since both cases now build the same assembly of barrier point, two vehicle points and inactive trigger, I move that into a helper that takes a name, a position, a rotation and the trigger length, with a small companion for the strip. Copying the dozen lines into the loop would leave two versions to keep in step. bStraight has to be known before the loop, so it moves up beside the array sizes; the camera marker check further down goes on using the same variable.

Water needs an explicit decision, because a shore has one anchor that leads to land. Its type is still water, so the array size is 0 and the loop skips it, as today. One could argue for a block on a shore's land arm, but the boat swap point belongs to that tile, and a roadblock beside it would be a separate design choice. Empty arrays rather than null also remain what a reader of a water tile gets.

I can't settle two things from these lines. The police code probably picks among a tile's points or takes the nearest, since both fields are arrays, but so far no tile has held more than one, so it's worth checking that nothing reads only index 0. The tile props might also stand near the 35 m mark on some arm, which deserves a look, although the barrier itself is only a point until the police use it.

A test should build a land bend, a junction and a crossroads and assert that both arrays are as long as the anchor count, with no null entries, every roadblock 35 m and every strip 20 m from the centre along its own side. It should pin a straight at one roadblock at the origin and one strip 25 m behind it, and a lake tile and a shore at zero. Checking that each trigger starts out inactive would guard the shared helper for both cases.

@@ -7,6 +7,7 @@
 // at drive height over a drop; lake tiles are water at the water mesh height, and the shores lead
 // from a land anchor (their transition anchor) to the water. Tiles carry the points that the police,
 // obstacles, swaps and camera read, and their props (PropsScene.cs). Art is blank.
+// The police can block any land tile: a straight at its middle, the others on each way out.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public const float k_fTileSize = 100f;
 	const float k_fRoadWidth = 30f;
 	const float k_fWaterHeight = -1f;
+
+	// Police points, in metres. On a straight the barrier stands at the tile's centre. On an arm the
+	// barrier, its spikes and its traffic-free stretch fit between the centre junction's box, which
+	// ends half a road width out, and the tile's edge.
+	const float k_fStraightClear = 40f;
+	const float k_fStraightSpikeGap = 25f;
+	const float k_fArmBlockDistance = 35f;
+	const float k_fArmClear = 30f;
+	const float k_fArmSpikeGap = 15f;
 
 	// Anchor masks (north 1, east 2, west 4, south 8) by tile index. The first three of each set have a
 	// north and a south anchor, for the quick start's first three tiles. The tutorial's tiles 0, 1, 8
@@ -133,6 +143,13 @@
 
 		GameObject[] ground = new GameObject[nAnchors + 1];
 		int nGround = 0;
+
+		// Land tiles take roadblocks and spike strips: one of each on a straight, and one of each on
+		// every arm of a bend, junction or crossroads. Water and shores take none.
+		bool bStraight = nMask == 9 || nMask == 6;
+		int nBlocks = bWater ? 0 : bStraight ? 1 : nAnchors;
+		tile.m_roadblockPoints = new RoadblockPoint[nBlocks];
+		tile.m_spikeStripPoints = new SpikeStripPoint[nBlocks];
 		for (int a = 0, n = 0; a < TrackTile.k_nMaxAnchors; a++)
 		{
 			if ((nMask & (1 << a)) == 0)
@@ -187,6 +204,14 @@
 			spawn.transform.localPosition = vDir * (k_fTileSize * 0.4f) + Vector3.Cross(Vector3.up, vDir) * (k_fRoadWidth * 0.25f);
 			spawn.transform.localRotation = Quaternion.LookRotation(-vDir);
 			spawn.m_isOnLand = !bWater || anchor.m_bTransition;
+
+			// An arm's block faces outwards, so that whoever leaves the centre meets the spikes first.
+			if (!bWater && !bStraight)
+			{
+				Quaternion qOut = Quaternion.LookRotation(vDir);
+				tile.m_roadblockPoints[n] = RoadblockAt(go, k_sAnchorName[a] + "RoadblockPoint", vDir * k_fArmBlockDistance, qOut, k_fArmClear);
+				tile.m_spikeStripPoints[n] = SpikeStripAt(go, k_sAnchorName[a] + "SpikeStripPoint", vDir * (k_fArmBlockDistance - k_fArmSpikeGap), qOut);
+			}
 			n++;
 		}
 		tile.m_collision = new GameObject[nGround];
@@ -205,30 +230,13 @@
 			water.AddComponent<WaterSplashController>().m_fWaterHeight = k_fWaterHeight;
 		}
 
-		// Straight land roads take roadblocks and spike strips; bends shift the camera; shores have
-		// a boat waiting at the water's edge and crossroads a bonus drop.
-		bool bStraight = nMask == 9 || nMask == 6;
+		// A straight land road takes its roadblock and spike strip here; bends shift the camera;
+		// shores have a boat waiting at the water's edge and crossroads a bonus drop.
 		Quaternion qAlong = Quaternion.LookRotation(nMask == 6 ? Vector3.right : Vector3.forward);
-		tile.m_roadblockPoints = new RoadblockPoint[0];
-		tile.m_spikeStripPoints = new SpikeStripPoint[0];
 		if (bStraight && !bWater)
 		{
-			RoadblockPoint roadblock = Add<RoadblockPoint>(go, "RoadblockPoint");
-			roadblock.transform.localRotation = qAlong;
-			roadblock.m_roadblockBarrierPoint = Node(roadblock.gameObject, "BarrierPoint");
-			roadblock.m_roadblockVehiclePoints = new GameObject[] { Node(roadblock.gameObject, "VehiclePointLeft"), Node(roadblock.gameObject, "VehiclePointRight") };
-			roadblock.m_roadblockVehiclePoints[0].transform.localPosition = new Vector3(-8f, 0f, 4f);
-			roadblock.m_roadblockVehiclePoints[1].transform.localPosition = new Vector3(8f, 0f, 4f);
-			roadblock.m_noTrafficTrigger = Node(roadblock.gameObject, "NoTrafficTrigger");
-			BoxCollider noTraffic = roadblock.m_noTrafficTrigger.AddComponent<BoxCollider>();
-			noTraffic.size = new Vector3(k_fRoadWidth, 10f, 40f);
-			noTraffic.isTrigger = true;
-			roadblock.m_noTrafficTrigger.SetActive(false);
-			tile.m_roadblockPoints = new RoadblockPoint[] { roadblock };
-			SpikeStripPoint spikes = Add<SpikeStripPoint>(go, "SpikeStripPoint");
-			spikes.transform.localRotation = qAlong * Quaternion.Euler(0f, 90f, 0f);
-			spikes.transform.localPosition = qAlong * new Vector3(0f, 0f, -25f);
-			tile.m_spikeStripPoints = new SpikeStripPoint[] { spikes };
+			tile.m_roadblockPoints[0] = RoadblockAt(go, "RoadblockPoint", Vector3.zero, qAlong, k_fStraightClear);
+			tile.m_spikeStripPoints[0] = SpikeStripAt(go, "SpikeStripPoint", qAlong * new Vector3(0f, 0f, -k_fStraightSpikeGap), qAlong);
 		}
 		if (nAnchors == 2 && !bStraight)
 		{
@@ -257,6 +265,34 @@
 		TileWrapper wrapper = new GameObject("TileWrapper").AddComponent<TileWrapper>();
 		wrapper.m_tile = tile;
 		wrapper.m_nIndex = nIndex;
+	}
+
+	// A roadblock point across the road that runs along qAlong: the barrier at the point, a vehicle
+	// each side just beyond it, and the trigger, inactive to begin with, over fClear metres of road.
+	static RoadblockPoint RoadblockAt(GameObject go, string sName, Vector3 vPosition, Quaternion qAlong, float fClear)
+	{
+		RoadblockPoint roadblock = Add<RoadblockPoint>(go, sName);
+		roadblock.transform.localPosition = vPosition;
+		roadblock.transform.localRotation = qAlong;
+		roadblock.m_roadblockBarrierPoint = Node(roadblock.gameObject, "BarrierPoint");
+		roadblock.m_roadblockVehiclePoints = new GameObject[] { Node(roadblock.gameObject, "VehiclePointLeft"), Node(roadblock.gameObject, "VehiclePointRight") };
+		roadblock.m_roadblockVehiclePoints[0].transform.localPosition = new Vector3(-8f, 0f, 4f);
+		roadblock.m_roadblockVehiclePoints[1].transform.localPosition = new Vector3(8f, 0f, 4f);
+		roadblock.m_noTrafficTrigger = Node(roadblock.gameObject, "NoTrafficTrigger");
+		BoxCollider noTraffic = roadblock.m_noTrafficTrigger.AddComponent<BoxCollider>();
+		noTraffic.size = new Vector3(k_fRoadWidth, 10f, fClear);
+		noTraffic.isTrigger = true;
+		roadblock.m_noTrafficTrigger.SetActive(false);
+		return roadblock;
+	}
+
+	// A spike strip point, turned to lie across the road that runs along qAlong.
+	static SpikeStripPoint SpikeStripAt(GameObject go, string sName, Vector3 vPosition, Quaternion qAlong)
+	{
+		SpikeStripPoint spikes = Add<SpikeStripPoint>(go, sName);
+		spikes.transform.localRotation = qAlong * Quaternion.Euler(0f, 90f, 0f);
+		spikes.transform.localPosition = vPosition;
+		return spikes;
 	}
 
 	static string TileName(int nMask, bool bWater, bool bTransition)
